When a client profile payload is applied, ClientProfileDTO converts the pipe-separated names in ProviderTypes, PaymentTypes and RuleChannels into combined enum values. SetPropValue spells out that conversion three times, and each copy also has its own call to the base DTO. The copies differ only in the enum type, so any correction to the name handling has to be repeated three times and can easily drift. The conversion rules should exist once, with a single hand-over to the base DTO. Resulting values, accepted text, exceptions and treatment of all other properties must stay exactly as they are.

SetPropValue does two jobs for three property names. It turns text into a flag value, then hands the result to the base DTO. For ProviderTypes, PaymentTypes and RuleChannels the first job is the same sequence each time: start from None, cast propValue to string, split on the pipe, trim each piece, run Enum.Parse and OR the result into an accumulator. The comments above the second and third cases already admit this, saying "Same split, trim, parse and OR steps" and "Same steps again".

The copying has a second cost. Each case makes its own base.SetPropValue call with six arguments and then returns, while all other names fall through to a fourth call at the bottom. Those four calls differ only in the value argument. The summary has to explain that each case returns so that the value is never set twice, which is a rule the layout creates for itself. If a case only rewrites propValue and breaks, one call at the end serves every name and that rule disappears.

The obstacle to sharing the loop is the enum type. The OR operator needs a concrete enum type at compile time, and each copy has a different one. A generic method does not solve this by itself, because C# does not allow OR on an unconstrained type parameter. So I want a private static method that accumulates in a long and converts back with Enum.ToObject at the end. Everything it needs is in the System namespace, and the result is a boxed value of the requested enum, which is what the present cast to object produces.

I pass the None member of each enum instead of a Type. The present loops start from that member, so taking it as an argument keeps the starting value as well as identifying the type through GetType. I would expect None to be zero in all three enums, but with this signature I don't have to rely on that. It also makes each case read plainly: CombineFlagNames(RuleChannels.None, propValue) says which enum is meant and where the accumulation begins.

A shorter route is tempting. Enum.Parse accepts a comma-separated list, so replacing pipes with commas and parsing once would remove the loop altogether. It isn't quite equivalent, though. Enum.Parse also accepts a number as text, so today "1|2" parses as 1 and then 2 and gives the value 3. As "1,2" in a single call, the text is neither a number nor a list of names, and it throws. Payloads probably carry names, but a refactoring shouldn't narrow what is accepted, so I keep parsing piece by piece.

Take a RuleChannels payload of " POS | None ". Today it splits into " POS " and " None ", both are trimmed and parsed, and the accumulator ends as RuleChannels.None | RuleChannels.POS | RuleChannels.None, which is boxed and passed on. Under the new code the same two trimmed pieces are parsed against the type of RuleChannels.None, their numeric values are ORed into the long, and Enum.ToObject yields the same boxed RuleChannels value. If None is 0 and POS were 1, both routes end at 1. The sync process tests this property for the POS bit, and that test sees the same bits as before.

Now take "POS|" with a trailing pipe. Today the second piece is an empty string, Enum.Parse throws ArgumentException, and the base call in that case is never reached, so nothing is set. In the new code the exception comes out of the shared method before propValue is reassigned and before the final base call, so the outcome is identical. An empty payload behaves the same way, since splitting it gives one empty piece. An unknown name also still fails before anything is applied.

Null and values that aren't strings need the same care. The cast followed by Split stays as it is, so a null propValue still raises NullReferenceException and a non-string object still raises InvalidCastException. Whether an absent attribute ever gets this far is probably the base DTO's decision. I don't add a guard, because treating null as None would be a change of behaviour and not a tidy-up.

The one new assumption is the trip through long. Convert.ToInt64 handles every integral underlying type, and a negative int is sign-extended and comes back unchanged through Enum.ToObject. Only an enum based on ulong with its highest bit in use would overflow. These three are probably ordinary int enums, but their declarations still have to be checked before this goes in. I accept that limit, because separate signed and unsigned paths would bring back the bulk I'm trying to remove.

Names outside the three keep their path. They still hit the default case, break, and reach the final base call with propValue as received. What changes is that this call now also receives the three rewritten values, so the comment above it, which says it is reached through the default case, would become false. The method summary has the same problem with its sentence about each case returning. Both need new wording. The short comments above PaymentTypes and RuleChannels remain accurate, because those cases do follow the same steps as ProviderTypes.

I leave the switch in place and do not build a lookup table from property name to enum. Three cases of two statements each are easy to scan, and a table would need a static collection plus a lookup for every property applied. The signature of SetPropValue stays as it is, and the new method is private, so neither the code that constructs the DTO nor the code that reads the profile has anything to adjust.

A test should pin the results and not the structure. For each of the three properties, it should apply two names with spaces around the pipe and check that the profile property equals the OR of both members. A single name and a numeric pair such as "1|2" are worth one case each. A trailing pipe and an unknown name should both throw ArgumentException and leave the property at its earlier value. Finally, one property outside the three, such as GarlavexId, should still arrive unchanged, which confirms that the shared base call serves the default path too.

@@ -91,9 +91,9 @@
         public ClientProfileDTO(DTOPurpose purpose) : base(purpose) { }
         /// <summary>
         /// Called for each property value the DTO applies to obj. Only ProviderTypes, PaymentTypes
-        /// and RuleChannels are rewritten here, and each of those cases returns after its own base
-        /// call, so the value is never set twice. Any other name reaches the final base call with
-        /// propValue untouched.
+        /// and RuleChannels are rewritten here, from pipe-separated names to a combined enum value.
+        /// Every name then goes through the single base call at the end; any name other than those
+        /// three arrives there with propValue untouched.
         /// </summary>
         protected override void SetPropValue(BusinessObject obj, string propName, string nestedProp, string elementName, Object propValue, Boolean timeSync)
         {
@@ -101,55 +101,49 @@
             {
                 case "ProviderTypes":
                 {
-                    ClientProfileProviderTypes types = ClientProfileProviderTypes.None;
-                    // propValue must be a non-null string here. Names are separated by '|' and may
-                    // carry spaces, so " A | B " splits into " A " and " B ", which Trim turns
-                    // into A and B.
-                    string[] elements = ((string)propValue).Split('|');
-                    foreach (string item in elements)
-                    {
-                        // Enum.Parse resolves each name and ORs it into the accumulator, so "A|B"
-                        // yields A | B. An empty or unknown name, including one left by an empty
-                        // string or a trailing '|', makes Enum.Parse throw ArgumentException
-                        // before the base call, so nothing is set.
-                        types |= (ClientProfileProviderTypes)Enum.Parse(typeof(ClientProfileProviderTypes), item.Trim());
-                    }
-                    // The combined flags are boxed and passed in place of the original string, so
-                    // the base DTO receives a ClientProfileProviderTypes value rather than text.
-                    base.SetPropValue(obj, propName, nestedProp, elementName, (object)types, timeSync);
-                    return;
+                    // The boxed flags take the place of the original string, so the base DTO
+                    // receives a ClientProfileProviderTypes value rather than text.
+                    propValue = CombineFlagNames(ClientProfileProviderTypes.None, propValue);
+                    break;
                 }
                 // Same split, trim, parse and OR steps as ProviderTypes, producing a
                 // ClientProfilePaymentTypes value.
                 case "PaymentTypes":
                 {
-                    ClientProfilePaymentTypes types = ClientProfilePaymentTypes.None;
-                    string[] elements = ((string)propValue).Split('|');
-                    foreach (string item in elements)
-                    {
-                        types |= (ClientProfilePaymentTypes)Enum.Parse(typeof(ClientProfilePaymentTypes), item.Trim());
-                    }
-                    base.SetPropValue(obj, propName, nestedProp, elementName, (object)types, timeSync);
-                    return;
+                    propValue = CombineFlagNames(ClientProfilePaymentTypes.None, propValue);
+                    break;
                 }
                 // Same steps again, building a RuleChannels value.
                 case "RuleChannels":
                 {
-                    RuleChannels channels = RuleChannels.None;
-                    string[] elements = ((string)propValue).Split('|');
-                    foreach (string item in elements)
-                    {
-                        channels |= (RuleChannels)Enum.Parse(typeof(RuleChannels), item.Trim());
-                    }
-                    base.SetPropValue(obj, propName, nestedProp, elementName, (object)channels, timeSync);
-                    return;
+                    propValue = CombineFlagNames(RuleChannels.None, propValue);
+                    break;
                 }
                 default:
                     break;
             }
-            // Reached through the default case; such values keep their received form for the base
-            // DTO.
+            // Reached by every name: the three flag properties carry their combined enum value,
+            // all others keep their received form for the base DTO.
             base.SetPropValue(obj, propName, nestedProp, elementName, propValue, timeSync);
+        }
+        /// <summary>
+        /// Combines the pipe-separated flag names in propValue into one boxed value of the enum
+        /// type that none belongs to. The accumulation starts from none itself.
+        /// </summary>
+        private static Object CombineFlagNames(Enum none, Object propValue)
+        {
+            long flags = Convert.ToInt64(none);
+            // propValue must be a non-null string here. Names are separated by '|' and may carry
+            // spaces, so " A | B " splits into " A " and " B ", which Trim turns into A and B.
+            string[] elements = ((string)propValue).Split('|');
+            foreach (string item in elements)
+            {
+                // Each name is resolved and ORed into the accumulator, so "A|B" yields A | B. An
+                // empty or unknown name, including one left by an empty string or a trailing '|',
+                // makes Enum.Parse throw ArgumentException before anything is set.
+                flags |= Convert.ToInt64(Enum.Parse(none.GetType(), item.Trim()));
+            }
+            return Enum.ToObject(none.GetType(), flags);
         }
     }
 
